The saved-file notice mistakes a drag for a click. Releasing the mouse always opens the file, even when the user only dragged the notice away. A slightly unsteady click opens the file but leaves the notice up. After the pointer leaves, the notice may vanish almost at once.

Only a press and release on the notice, allowing for a small shake, should open the file and close the notices. A drag should never open it: 200 or more either way closes that notice, less puts it back. The notice should stay a full five seconds after the pointer leaves.

The notice has two jobs on screen: let the user open the saved file, and get out of the way. Both go wrong for the same reason, which is that the code does not keep track of what the user is actually doing with the pointer. The release handler treats every release as a click, and the closing loop looks at the pointer only at fixed moments.

I start with the release. `grid_MouseLeftButtonUp` calls `Commonlib.NativeMethods.ExplorerFile(this.FilePath)` before it looks at anything else. Neither `isGragging` nor the distance travelled has a say. Somebody who drags the notice aside because they do not want it gets the file opened anyway, which is the opposite of what the gesture means.

With numbers: a press followed by a drag of 250 to the right gives `tf.X` the value 250. Today the file is opened first, and then the last branch closes the window. With the new lines the same drag sets `hasDragged`, skips the opening and reaches the same `this.Close()`. A drag of 120 opens the file today and snaps back to 0; afterwards it only snaps back.

The click has the reverse fault. In `grid_MouseLeftButtonUp` the broadcast of `CloseFileTranPop` is sent only when `tf.X` is exactly 0. A hand that shifts by 2 between press and release gives `tf.X` the value 2, which lands in the branch for offsets between 0 and 200. So the file opens, the notice snaps back and stays, and the user has to get rid of it separately. Under the new rule an offset of 2 is within the usual system drag distance of 4, so it counts as a click: the file opens and the broadcast goes out.

So I need one fact the code lacks: whether the pointer has ever gone further from the press than a shaky click would. `hasDragged` holds it. It is cleared on press and set by `FollowPointer`, which both the move and the release handlers use. I make it stick, because a user who pulls the notice out by 100 and brings it back to where it began has changed their mind; judging by the final offset alone would call that a click. Today that gesture, ending exactly on 0, opens the file and closes all notices. After the change it leaves the notice where it was.

For the limit I take `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart rather than a number of my own, since that is the platform's setting for this very question. The vertical one matters because the notice only moves sideways: with a horizontal check alone, pressing and then sliding straight down off the notice would still count as a click. That is why the press now also stores `startPosition.Y`. Until the limit is passed the translation is left alone, so an unsteady click does not make the notice twitch.

The limit of 200 keeps its meaning. The present tests snap back strictly between -200 and 200 and close at either end value, and the new condition with `DismissOffset` reads the same way. Closing on a long drag still touches only this window, whereas a click still reaches all notices through the messenger, after the file has been asked for, in the same order as now.

There is one more case in the release handler. When `isGragging` is false, because the button went down somewhere else and came up over the notice, the file is opened today. Moving the call inside the `isGragging` branch ends that, and I think rightly: nobody clicked the notice. The call keeps its own try block, now in `OpenSavedFile`, so a failure to open the file still does not stop the close broadcast that follows.

Now the closing. The loop sleeps 5000 milliseconds, wakes and closes if `isFouse` is false at that instant. Suppose the user moves over the notice at 4 seconds and leaves at 9.5. The wake at 5 finds `isFouse` true, the one at 10 finds it false, and the notice goes half a second after the pointer left. With the pointer gone at 5.5 the wait would be four and a half seconds. The delay the user sees is in effect arbitrary.

Shortening the sleep would only make the closing quicker, not fairer. What I want is a delay that starts again when the pointer leaves, and a `DispatcherTimer` does that with a stop and a start in `WinMouse_leave`. In the example the notice then closes at about 14.5 seconds. Without any pointer the first tick still comes five seconds after showing. If a tick arrives while `isFouse` is true it does nothing and the timer carries on, so the public field keeps its meaning for anyone else who may set it.

The timer also moves the work onto the UI thread. Today `isFouse` is written by mouse handlers and read from a pool thread, and `DirectCloseNotice` is called from there too. One consequence needs care: an exception inside `Task.Run` is quietly lost, but one inside a tick would surface on the dispatcher. Hence the tick handler catches it and writes it to `log`, as the loading code already does.

Lifetime is the other thing to get right. The `Closed` handler used to clear `showPop`; now it stops the timer and sets the field to null. A mouse-leave that arrives as the window goes down then finds nothing to restart, and the null check also covers a leave before loading has finished. The tick stops the timer before asking `NoticeManager` to close, so a closing that takes time is not requested twice by ticks alone.

I considered having the timer hold off while `isGragging` is true as well, but decided against it. If the mouse capture were lost in the middle of a drag, that flag would stay set and the notice could hang around for good. `isFouse` is enough, as every move over the grid sets it during a drag. Callers are not affected: the home window registers `NewFileOkAct` for the saved-file message, and its signature and effect do not change.

A test should pin down the outcomes of the gesture: offsets of 0 and 2 open the file and broadcast, 120 does neither and returns to 0, 200 and -200 close only this window, and out-and-back neither opens nor closes. A release without a press should do nothing. For the delay, leaving at an awkward moment such as 9.5 seconds should still give the full five seconds, and closing by another route should leave no later tick. This needs a UI thread and probably a stand-in for the notice manager, so a manual run through the same cases is the realistic minimum.

@@ -3,9 +3,10 @@
  * timer, message or drag. NewFileOkAct creates and shows the window on the UI dispatcher. InitVew
  * picks the text by the file type and keeps the file path. On Loaded the window closes at once if
  * the base check refuses it. Otherwise it announces itself, sets the tool-window style through its
- * own User32 imports, and starts a five-second polling loop that closes it when isFouse is false.
- * Any left-button release on the grid first asks Commonlib to open FilePath, then applies the same
- * drag rules as the transfer notice.
+ * own User32 imports, and starts a five-second timer that closes it when isFouse is false; the
+ * timer starts over when the pointer leaves. A press and release without a drag asks Commonlib to
+ * open FilePath and closes the notices. A drag never opens the file: it closes this window when it
+ * goes far enough and puts it back otherwise.
  */
 using GalaSoft.MvvmLight.Messaging;
 using log4net;
@@ -13,10 +14,10 @@
 using System;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Slogan.View.PopWindows
 {
@@ -30,6 +31,16 @@
         private const uint WS_EX_TOOLWINDOW = 0x80;
 
         /// <summary>
+        /// Time the notice stays up while nobody points at it, counted from its showing and again
+        /// from each time the pointer leaves.
+        /// </summary>
+        private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Sideways offset, in either direction, from which a released drag closes the window.
+        /// </summary>
+        private const double DismissOffset = 200;
+
+        /// <summary>
         /// Direct User32 imports that read and write a window's style value; used once in Loaded to
         /// add the tool-window bit.
         /// </summary>
@@ -72,9 +83,14 @@
         /// </summary>
         ILog log = LogManager.GetLogger(typeof(FileTransferPop));
         /// <summary>
-        /// Set true by grid mouse moves and false on mouse leave; read by the auto-close loop.
+        /// Set true by grid mouse moves and false on mouse leave; while it is true the auto-close
+        /// timer leaves the notice open.
         /// </summary>
         public bool isFouse = false;
+        /// <summary>
+        /// Null until Loaded has shown the notice, and null again once the window is closed.
+        /// </summary>
+        private DispatcherTimer autoCloseTimer;
         /// <summary>
         /// Null until Loaded, so CloseFileTranPop does nothing before the window has been shown.
         /// </summary>
@@ -163,6 +179,27 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Closes the notice unless the pointer is on it; in that case the timer simply runs on.
+        /// </summary>
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (isFouse)
+            {
+                return;
+            }
+            try
+            {
+                // Stopped first, so a closing that takes a while is not asked for again.
+                autoCloseTimer.Stop();
+                NoticeManager.Instance.DirectCloseNotice(this, () => { self.Close(); });
+            }
+            catch (Exception ex)
+            {
+                log.Error("AutoCloseTimer_Tick" + ex.ToString());
             }
         }
 
@@ -194,24 +231,17 @@
                     if (self != null)
                     {
                         NoticeManager.Instance.DirectShowNotice(this);
-                        bool showPop = true;
-                        // Clearing the captured showPop on Closed stops the loop after its current
-                        // sleep when the window is closed some other way.
-                        this.Closed += (s, args) => showPop = false;
-                        Task.Run(() =>
+                        autoCloseTimer = new DispatcherTimer();
+                        autoCloseTimer.Interval = AutoCloseDelay;
+                        autoCloseTimer.Tick += AutoCloseTimer_Tick;
+                        // Dropped on Closed, so a late mouse leave cannot start it again when the
+                        // window is closed some other way.
+                        this.Closed += (s, args) =>
                         {
-                            // Checks every five seconds; the first wake that finds isFouse false
-                            // closes the notice and ends the loop.
-                            while (showPop)
-                            {
-                                System.Threading.Thread.Sleep(5000);
-                                if (!isFouse)
-                                {
-                                    NoticeManager.Instance.DirectCloseNotice(this, () => { self.Close(); });
-                                    showPop = false;
-                                }
-                            }
-                        });
+                            autoCloseTimer.Stop();
+                            autoCloseTimer = null;
+                        };
+                        autoCloseTimer.Start();
                     }
                     else
                     {
@@ -234,6 +264,14 @@
             
         }
         bool isGragging = false;
+        /// <summary>
+        /// Set once the pointer has gone further from the press than the system's drag distance,
+        /// and kept until the next press. A press that ends without it is a click.
+        /// </summary>
+        bool hasDragged = false;
+        /// <summary>
+        /// X is the press position less the translation at that time; Y is the press position.
+        /// </summary>
         Point startPosition;
 
         /// <summary>
@@ -245,10 +283,12 @@
             try
             {
                 isGragging = true;
+                hasDragged = false;
                 UIElement element = sender as UIElement;
                 Point p = e.GetPosition(this.Parent as UIElement);
                 TranslateTransform tf = element.RenderTransform as TranslateTransform;
                 startPosition.X = p.X - tf.X;
+                startPosition.Y = p.Y;
                 element.CaptureMouse();
             }
             catch (Exception ex)
@@ -258,10 +298,10 @@
         }
 
         /// <summary>
-        /// Every left-button release, a drag as well as a click, first asks Commonlib to open
-        /// FilePath. This sits in its own try so a failure there still lets the drag handling run.
-        /// </summary>
-        private void grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// Asks Commonlib to open FilePath. This has its own try so a failure there still lets the
+        /// click close the notices.
+        /// </summary>
+        private void OpenSavedFile()
         {
             try
             {
@@ -271,27 +311,31 @@
             catch 
             {
             }
+        }
+
+        /// <summary>
+        /// Ends a press. Without a drag it is a click, which opens the file and sends
+        /// CloseFileTranPop to all notices. A drag never opens the file; it puts the notice back or
+        /// closes only this window. A release whose press was not made here does neither.
+        /// </summary>
+        private void grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
             try
             {
                 UIElement element = sender as UIElement;
                 if (isGragging && element != null)
                 {
-                    Point p = e.GetPosition(this.Parent as UIElement);
+                    // The release position counts too; the last move may have stopped short of it.
+                    FollowPointer(element, e);
                     TranslateTransform tf = element.RenderTransform as TranslateTransform;
-                    tf.X = p.X - startPosition.X;
-                    // Offsets under 200 either way snap back to 0. Exactly 0 sends
-                    // CloseFileTranPop to all notices; 200 or more closes only this window.
-                    if (tf.X < 200 && tf.X > 0)
+                    if (!hasDragged)
+                    {
+                        OpenSavedFile();
+                        Messenger.Default.Send<CloseFileTranPop>(new CloseFileTranPop());
+                    }
+                    else if (tf.X > -DismissOffset && tf.X < DismissOffset)
                     {
                         tf.X = 0;
-                    }
-                    else if (tf.X < 0 && tf.X > -200)
-                    {
-                        tf.X = 0;
-                    }
-                    else if (tf.X == 0)
-                    {
-                        Messenger.Default.Send<CloseFileTranPop>(new CloseFileTranPop());
                     }
                     else
                     {
@@ -308,7 +352,27 @@
         }
 
         /// <summary>
-        /// Any move over the grid marks the notice as focused for the auto-close loop; the
+        /// Shifts the notice by the pointer's sideways travel since the press. It stays put until
+        /// the travel, in any direction, is more than an unsteady click would make.
+        /// </summary>
+        private void FollowPointer(UIElement element, MouseEventArgs e)
+        {
+            Point p = e.GetPosition(this.Parent as UIElement);
+            double offset = p.X - startPosition.X;
+            if (Math.Abs(offset) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(p.Y - startPosition.Y) > SystemParameters.MinimumVerticalDragDistance)
+            {
+                hasDragged = true;
+            }
+            if (hasDragged)
+            {
+                TranslateTransform tf = element.RenderTransform as TranslateTransform;
+                tf.X = offset;
+            }
+        }
+
+        /// <summary>
+        /// Any move over the grid marks the notice as focused for the auto-close timer; the
         /// translation only moves during a drag.
         /// </summary>
         private void grid_MouseMove(object sender, MouseEventArgs e)
@@ -319,9 +383,7 @@
                 UIElement element = sender as UIElement;
                 if (isGragging && element != null)
                 {
-                    Point p = e.GetPosition(this.Parent as UIElement);
-                    TranslateTransform tf = element.RenderTransform as TranslateTransform;
-                    tf.X = p.X - startPosition.X;
+                    FollowPointer(element, e);
                 }
             }
             catch (Exception ex)
@@ -338,12 +400,17 @@
         }
 
         /// <summary>
-        /// Leaving the window lets the next five-second check close it; this also hides the close
-        /// image and stops the base counter.
+        /// Leaving the window starts the auto-close delay over; this also hides the close image and
+        /// stops the base counter.
         /// </summary>
         private void WinMouse_leave(object sender, MouseEventArgs e)
         {
             isFouse = false;
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Start();
+            }
             ImageCLoseUp.Visibility = Visibility.Collapsed;
             ConstDefine.NotifyFocused = false;
                 this.StopCounter();
